Enum values from the connection data currently appear in the interface only as their raw identifiers. Project tree filters show "GussetToStartingBrace" and "CalcMode", joint types show "BeamToColumn", and shapes show "WT_Cut" and "HSSRound". I would like each of these values to carry a readable label such as "Beam to Column" or "Wide Flange". There should also be one shared way to get the label for any enum value, falling back to the value's name when it has no label. The value names, their order and what ToString returns must stay exactly as they are, because saved projects and existing code depend on them.

Every enum in this file is a bare list of identifiers, and none of them carry a display text. Anything that puts one of these values in front of a user can only call ToString, which gives the identifier itself. The multi-word values all run together or use underscores: BeamToColumn, VerticalBrace, ClipAngle, DirectlyWelded, WideFlange, WT_Cut, HSSRound, GussetToStartingBrace and CalcMode. EProjectTreeViewFilters and EProjectFilterLevel exist to drive a tree view. The project control probably builds its filter headers and sub-items from these values, so that is where the raw names most likely show.

Renaming the values is not an option. The project control casts a filter tag straight to EJointConfiguration. The apply-changes code compares against EOpenTab.SteelBeamMesher. Saved settings and projects probably store these values by name or by number. The identifiers, their order and their implicit numbers therefore have to stay the same. The label has to be an extra piece of information attached to each value, not a replacement for it.

The code suggests two ways to do this. The first is a switch or dictionary per enum that maps values to strings. That spreads the text away from the values it describes, and it has to be repeated for every enum. The second is the Description attribute from System.ComponentModel, placed directly on the member, plus one reflection-based lookup that works for any Enum. I prefer the attribute. The label then sits right next to the value, a new member with a label needs no change anywhere else, and it uses only the standard library. Attributes do not change the underlying numbers or the result of ToString, so the stored format is untouched.

The lookup goes into a small static class at the end of the namespace. It takes the value's name from ToString and asks the enum's type for the public static field of that name through GetField. It then reads a DescriptionAttribute from that field with Attribute.GetCustomAttribute. If the attribute exists, its Description is returned; if not, the name itself is returned. I make it a plain static method rather than an extension method on Enum. Another helper elsewhere in the program might already use a similar extension name, and a plain static call cannot become ambiguous at call sites.

Only members whose name does not already read well get a label. For joint configurations these are "Beam to Column", "Beam to Girder", "Column Splice" and "Vertical Brace". Shear and moment carriers get "Clip Angle" and "Directly Welded", brace connection types get "Clip Angle" and "Claw Angle", and the DirectlyWelded splice gets "Directly Welded". Shapes get "Wide Flange", "WT Cut", "WT Shear" and "HSS Round", and web connection sizes get "Single Angle" and "Double Angle". In the tree-view filters, the two gusset filters get "Gusset to Column" and "Gusset to Starting Brace", plus "Steel Code" and "Calculation Mode". Single words such as None, Butt, Angle, Channel, Type, Shear and Moment already read correctly. The fallback covers them, so I leave them without attributes instead of repeating their names. I also leave the steel code values alone. Their identifiers are standard designations, and I do not want to invent a spelling for them.

Two examples. Today EJointConfiguration.BeamToColumn.ToString() gives "BeamToColumn", and that does not change. The new lookup gives "Beam to Column" for the same value. For EShapeType.Angle, which has no attribute, the lookup gives "Angle", the same as ToString. For EProjectTreeViewFilters.CalcMode, ToString still gives "CalcMode" and the lookup gives "Calculation Mode".

There are a few edge cases. A number cast to an enum that matches no member, for example (EUnit)7, has the ToString result "7". GetField finds no field of that name and returns null, so the lookup returns "7" instead of throwing. None of these enums are marked as flags, so if a combined value ever reached the lookup, its ToString would be a member name or a plain number, not a comma-separated list, and would be handled the same way. A null argument would fail at ToString. I am not adding a guard for that, because every caller passes an actual enum value.

The only other change in the file is the three using directives at the top: System for Enum and Attribute, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. The file had no using directives before. The existing comments stay accurate, since no value is added, removed or reordered. The remark about member dictionaries holding one entry per EMemberType value is unaffected, because EMemberType gets no labels. The licence tier enum is untouched as well.

Updating the tree view and other displays to use the new lookup belongs to separate work in those files. This change only provides the labels and the single way to read them. Existing behaviour does not move: every caller that uses ToString, compares values or casts integers gets exactly what it got before.

A test should check several things. A labelled value returns its label, for example EJointConfiguration.VerticalBrace gives "Vertical Brace" and EShapeType.WT_Cut gives "WT Cut". An unlabelled value returns its name, for example EShearCarriedBy.None gives "None". An undefined cast value returns its number as text. ToString for a labelled value such as EProjectTreeViewFilters.GussetToStartingBrace is still the plain identifier. A check that the underlying number of a few values, such as EOpenTab.SteelBeamMesher being 1, is unchanged would also confirm that saved data keeps reading the same way.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Welvatro.Data
 {
     /// <summary>
@@ -24,21 +28,27 @@
     /// </summary>
     public enum EJointConfiguration
     {
+        [Description("Beam to Column")]
         BeamToColumn,
+        [Description("Beam to Girder")]
         BeamToGirder,
+        [Description("Column Splice")]
         ColumnSplice,
+        [Description("Vertical Brace")]
         VerticalBrace
     }
 
     public enum EShearCarriedBy
     {
         None,
+        [Description("Clip Angle")]
         ClipAngle
     }
 
     public enum EMomentCarriedBy
     {
         None,
+        [Description("Directly Welded")]
         DirectlyWelded
     }
 
@@ -47,7 +57,9 @@
     /// </summary>
     public enum EBraceConnectionTypes
     {
+        [Description("Clip Angle")]
         ClipAngle,
+        [Description("Claw Angle")]
         ClawAngle
     }
 
@@ -62,6 +74,7 @@
     /// </summary>
     public enum EColumnSplice
     {
+        [Description("Directly Welded")]
         DirectlyWelded,
         Butt
     }
@@ -86,19 +99,25 @@
 
     public enum EShapeType
     {
+        [Description("Wide Flange")]
         WideFlange,
+        [Description("WT Cut")]
         WT_Cut,
         Angle,
         Channel,
         WT,
         CT,
+        [Description("WT Shear")]
         WTShear,
+        [Description("HSS Round")]
         HSSRound
     }
 
     public enum EWebConnectionSize
     {
+        [Description("Single Angle")]
         SingleAngle,
+        [Description("Double Angle")]
         DoubleAngle
     }
 
@@ -138,9 +157,13 @@
         Type,
         Shear,
         Moment,
+        [Description("Gusset to Column")]
         GussetToColumn,
+        [Description("Gusset to Starting Brace")]
         GussetToStartingBrace,
+        [Description("Steel Code")]
         SteelCode,
+        [Description("Calculation Mode")]
         CalcMode
     }
 
@@ -150,4 +173,24 @@
         FilterHeader,
         FilterSubItem
     }
+
+    /// <summary>
+    /// Readable text for the enum values above, for labels shown to the user.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description attribute of the value, or its name when it carries none.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
